When the payment amount screen appears again after the account has left collections, or its collections status has changed, it can still offer the old collections amount, title or text. It should always reflect the latest product details, so nobody continues with an outdated amount.

The collections part of the load only ever writes in one direction. When details.IsInCollectionsState is true it sets IsInCollection to true and fills IncollectionAmount from the mandatory minimum. When the flag is false nothing in this block runs, so whatever an earlier load stored remains. That is harmless on the first load, but this load probably repeats each time the user comes back to the screen, and by then a payment may have cleared the arrears.

Take a first load with the flag true, a minimum of 2500 and status MissedPayment: IsInCollection is true, IncollectionAmount is 2500 and the title reads "Missed payment amount". If the next load reports the flag as false, the present lines keep all three values. With the new lines IsInCollection becomes false, the amount 0 and the title null. A subtler case is an account that stays in collections but moves to a status with no title of its own: today the old title survives, although the comment says such statuses leave it unset.

That second case is why I don't simply put all the clearing in an else branch. Assigning IsInCollection straight from the details and emptying the title and text before the status checks covers both leaving collections and changing status within it. The amount is different: it is always rewritten while in collections, so it only needs zeroing when the flag is false, which avoids a passing 0 on the normal path.

The selection needs care too. If the user had picked the collections option, ChosenPaymentType would still name something no longer on offer, so I set it to None and turn CanContinue off. The page already watches ChosenPaymentType and drives CanContinue from it, but setting the flag here avoids depending on how it treats None. Any other choice, such as a full payment, must be left alone. Tests should load twice on one instance: in collections then out, with the collections option chosen and again with another option, and once from an over-limit status to a missed payment, checking that no old text remains.

@@ -261,11 +261,15 @@
             {
                 MinAmountToShow = MinAmount + MinAdditionalPlusAmount;
             }
+            // The screen can appear again after the account has left collections or changed
+            // status, so nothing from an earlier load may remain in these fields.
+            IsInCollection = details.IsInCollectionsState;
+            IncollectionTitle = null;
+            IncollectionText = null;
             // In collections, the amount offered is the mandatory minimum, and the title depends
             // on the status; other statuses leave IncollectionTitle unset.
             if (details.IsInCollectionsState)
             {
-                IsInCollection = true;
                 IncollectionAmount = details.MinimumMandatoryPaymentAmount;
                 if (details.Status == SummaryState.MissedPayment)
                 {
@@ -296,6 +300,17 @@
                     }
                 }
             }
+            else
+            {
+                IncollectionAmount = 0;
+                // The collections option is no longer offered, so an earlier choice of it is
+                // dropped; any other choice is kept.
+                if (ChosenPaymentType == PaymentJourneyModels.ChosenPaymentType.Incollection.ToString())
+                {
+                    ChosenPaymentType = PaymentJourneyModels.ChosenPaymentType.None.ToString();
+                    CanContinue = false;
+                }
+            }
         });
         IsLoading = false;
     }
